The amplitude ruler shows its result in a filled label beside the end line, with the difference and the percentage change, yet clicking that label does nothing. Only the two horizontal lines and the vertical connector respond to the mouse, so the largest and most obvious part of the ruler cannot be used to pick it. Make the change label respond to hit testing like the lines do, matching the box on screen in both directions. A label that is not drawn must not respond, and the ruler's appearance must stay exactly as it is.

The ruler paints two horizontal lines, a connector with an arrowhead, and a filled rounded box carrying the difference and the percentage change. `Contains` only asks `_g1`, `_g2` and `_g3` whether the point lies on their stroke, using `_hitTestPen`. The label box is never consulted, so a click in the middle of it falls through unless it happens to lie within the pen width of a segment. Since the box is a solid patch of colour, a user will naturally aim at it.

The cause is that the box exists only as a local `rect` inside `Draw`. It is built twice, once for each arrow direction, and forgotten as soon as it is painted. Nothing that `Contains` can reach knows where it is or how large it is, because its size depends on the formatted text.

The shortest fix would be to store the last painted rectangle in a field and test it later. I don't want that. The header of the class says hit testing is rebuilt from the current points and flags so that it does not depend on an earlier `Draw`. A remembered rectangle would break that promise: if the points move and a hit test arrives before the next paint, the old box would answer.

So I compute the box on demand, and I want one computation for both painting and hit testing. If I wrote the placement a third time in `Contains`, the three copies would soon drift apart. `CreateChangeText` builds the text, `GetChangeTextPosition` places it, and `GetChangeBox` pads it. `DrawChangeLabel` paints from those, and `IsOnChangeLabel` tests the point against the same rectangle.

The two existing layouts are not quite mirror images, and I have to keep that. When the end is below the start, the text begins 8 px under the end line and the box has 3 px of padding at the bottom. Otherwise the text is raised by its height plus 10 px and the bottom padding is only 1 px. The other padding, 3 px on each side and 1 px on top, is common to both. Tidying the difference away would change the picture, which is not wanted here.

Take a start of (100, 50) and an end of (300, 150), and suppose the text measures 60 by 12. The middle X is 200, so the text goes at (170, 158) and the box spans 167 to 233 in X and 157 to 173 in Y. A click at (200, 165) is 15 px below the end line and the foot of the connector. Today `Contains` gives false for it with any reasonably thin hit-test pen; with the label included it gives true. A click at (240, 165) is beyond the right edge of the box and still gives false.

Now reverse the direction, with a start of (100, 150) and an end of (300, 50) and the same text size. The text goes at Y 28, and the box spans 27 to 41. A click at (180, 34) is 16 px above the end line, so it misses every segment today, and it hits the label afterwards. When both Y values are equal, the strict comparison picks this upper placement for painting, and the shared helpers use that same comparison.

There is one trap in testing the label from the points alone: `Draw` sometimes paints nothing. It returns early when neither side is extended and `FixedGraphicsIsOutArea` reports the ruler out of the area, and in two further cases where a single extended side cannot bring the ruler into view. The label is centred on the middle X and can be wider than the ruler, so its computed box could reach into the plot even though both points lie outside.

For example, let the plot start at X 60, with only the left side extended and the points at X 20 and 50. Both are left of the plot, so `Draw` returns. The middle is 35, and a 60 px text gives a box from 2 to 68, which overlaps the first 8 px of the plot. Without a further check, a click at X 64 at the height of that box would select something nobody can see.

To close that, I move the three early-return conditions into `IsRulerSkipped`, and both `Draw` and the label test ask it. The conditions and their order stay as they are. The plot area is now fetched once inside that check and once more in `Draw` for the horizontal extent, which I accept in exchange for a single definition of when the ruler is absent. The segment tests do not go through this check, so whatever they answer today they keep answering.

The order inside `Contains` matters for cost. Building the label text means converting two Y values, formatting them and measuring the result, and hit tests probably run on mouse movement. The segments are therefore tried first and return at once on a match. Then comes the skip check, and only after that is the text created. I do not cache the text, because its content depends on the chart scale and its digit format as well as on the points.

I use the plain rectangle for the test and ignore the 2 px rounding of the corners. The difference is a fraction of a pixel at each corner, and building a rounded geometry for it would buy nothing. The arrowhead is left alone too: it sits on the connector, which already responds along its centre, and the gap being closed here is the label.

Callers will notice one thing: `Contains` returns true for points on the label, so the ruler can win a hit over something lying beneath that box. That fits what the user sees, since the box covers it, though whether the label also starts a drag depends on how the hit is used, which still has to be checked. Both ways the program creates a ruler today, with no arguments and with two points, keep working unchanged. Inside `Draw`, the label is still painted directly after the arrowhead and before the key point markers, so the stacking stays the same.

Tests should pin down a point in the middle of the box for an end below and an end above the start, a point just beyond the box on one side, and a point on each segment to show that those still respond. They should also cover a ruler that `Draw` skips while its computed box overlaps the plot, and a ruler whose points change between two hit tests with no paint in between. Expected positions should be derived from the measured text size rather than fixed numbers, as fonts can vary between machines.

@@ -4,7 +4,8 @@
  * value above the left end of each line, and a label with the difference and the percentage
  * change. Draw first skips shapes that lie off the plot area. It then works out a horizontal
  * extent, which the extend flags can widen to the plot edges. Contains rebuilds the same three
- * segments from the current points and flags, so hit testing does not depend on an earlier Draw.
+ * segments and the box of the change label from the current points and flags, so hit testing does
+ * not depend on an earlier Draw.
  */
 using Weldalio.UI;
 using System.Windows;
@@ -70,29 +71,40 @@
             drawingContext.DrawText(priceText, realPoint);        
         }
 
-        public override void Draw(DrawingContext drawingContext)
+        /// <summary>
+        /// True when the ruler cannot reach the plot area and Draw paints nothing. Contains asks
+        /// the same question, so a label that is not on screen cannot be hit.
+        /// </summary>
+        private bool IsRulerSkipped()
         {
             // With neither side extended, the whole ruler is skipped when the base class reports
             // both points out of the area.
             if (!IsExtendLeftLine && !IsExtendRightLine && FixedGraphicsIsOutArea(_lineStart, _lineEnd))
             {
-                return;
+                return true;
             }
 
             var plotArea = ChartFunction.PlotAreaData().GetPlotArea();
             // Extending left cannot bring the ruler into view when both points are already left of
-            // the plot, so drawing stops.
+            // the plot.
             if (IsExtendLeftLine && !IsExtendRightLine && _lineStart.X < plotArea.Left && _lineEnd.X < plotArea.Left)
             {
-                return;
+                return true;
             }
 
             // This is the mirror case: extending right does not help when both points are right of
             // the plot.
-            if (!IsExtendLeftLine && IsExtendRightLine && _lineStart.X > plotArea.Right && _lineEnd.X > plotArea.Right)
+            return !IsExtendLeftLine && IsExtendRightLine && _lineStart.X > plotArea.Right && _lineEnd.X > plotArea.Right;
+        }
+
+        public override void Draw(DrawingContext drawingContext)
+        {
+            if (IsRulerSkipped())
             {
                 return;
             }
+
+            var plotArea = ChartFunction.PlotAreaData().GetPlotArea();
 
             Brush brush = GetBrush();
             Pen pen = GetPen();
@@ -146,14 +158,9 @@
 
             DrawPriceMark(drawingContext, start, brush);
 
-            // Converts both screen Ys back to chart values for the change label.
-            double lineStartValue = ChartFunction.GetYValueByMouseY(_lineStart.Y);
-            double lineEndValue = ChartFunction.GetYValueByMouseY(_lineEnd.Y);
-
-            string digit = ChartFunction.GetDigit();
             // Screen Y grows downward, so this branch means the end line is below the start line.
             // The arrowhead points down, with its tip 1 px above the end line and its base 11 px
-            // above it and 10 px wide. The label sits 8 px below the end line.
+            // above it and 10 px wide.
             if (_lineStart.Y < _lineEnd.Y)
             {
                 StreamGeometry streamGeometry = new StreamGeometry();
@@ -167,22 +174,11 @@
                 }
 
                 drawingContext.DrawGeometry(brush, pen, streamGeometry);
-
-                // Shows the difference end − start in chart digits, then (end/start − 1)×100 with
-                // two decimals; for example, start 10 and end 12 give 2 and 20.00%.
-                FormattedText priceText = Weldalio.DataVisualization.Interface.ChartHelpers.GetFormattedText((lineEndValue - lineStartValue).ToString(digit) + "(" + ((lineEndValue / lineStartValue - 1) * 100).ToString("F2") + "%)", Theme.Brushes[BrushKeys.F1],
-            Theme.Fonts[FontKeys.Smallest]);
-                Point realPoint = new Point(midEnd.X - priceText.Width / 2, midEnd.Y + 8);
-                // The rounded box behind the text is padded 3 px on each side horizontally.
-                Rect rect = new Rect(new Point(realPoint.X - 3, realPoint.Y - 1), new Point(realPoint.X + priceText.Width + 3, realPoint.Y + priceText.Height + 3));
-                drawingContext.DrawRoundedRectangle(brush, null, rect, 2, 2);
-                drawingContext.DrawText(priceText, realPoint);
             }
             else
             {
                 // Here the end is level with or above the start. The arrowhead points up, with its
-                // tip 1 px below the end line, and the label is raised by its own height plus 10
-                // px.
+                // tip 1 px below the end line.
                 StreamGeometry streamGeometry = new StreamGeometry();
                 using (StreamGeometryContext geometryContext = streamGeometry.Open())
                 {
@@ -194,14 +190,9 @@
                 }
 
                 drawingContext.DrawGeometry(brush, pen, streamGeometry);
-
-                FormattedText priceText = Weldalio.DataVisualization.Interface.ChartHelpers.GetFormattedText((lineEndValue - lineStartValue).ToString(digit) + "(" + ((lineEndValue / lineStartValue - 1) * 100).ToString("F2") + "%)", Theme.Brushes[BrushKeys.F1],
-                Theme.Fonts[FontKeys.Smallest]);
-                Point realPoint = new Point(midEnd.X - priceText.Width / 2, midEnd.Y - priceText.Height - 10);
-                Rect rect = new Rect(new Point(realPoint.X - 3, realPoint.Y - 1), new Point(realPoint.X + priceText.Width + 3, realPoint.Y + priceText.Height + 1));
-                drawingContext.DrawRoundedRectangle(brush, null, rect, 2, 2);
-                drawingContext.DrawText(priceText, realPoint);
-            }
+            }
+
+            DrawChangeLabel(drawingContext, brush);
 
             if (SettingKeyPoints)
             {
@@ -213,6 +204,64 @@
             VertifyShareable(_lineStart, _lineEnd, true);
 
             base.Draw(drawingContext);
+        }
+
+        /// <summary>
+        /// Builds the text of the change label: the difference end − start in chart digits, then
+        /// (end/start − 1)×100 with two decimals; for example, start 10 and end 12 give 2 and
+        /// 20.00%.
+        /// </summary>
+        private FormattedText CreateChangeText()
+        {
+            // Converts both screen Ys back to chart values.
+            double lineStartValue = ChartFunction.GetYValueByMouseY(_lineStart.Y);
+            double lineEndValue = ChartFunction.GetYValueByMouseY(_lineEnd.Y);
+
+            string difference = (lineEndValue - lineStartValue).ToString(ChartFunction.GetDigit());
+            string percentage = ((lineEndValue / lineStartValue - 1) * 100).ToString("F2");
+            return Weldalio.DataVisualization.Interface.ChartHelpers.GetFormattedText(difference + "(" + percentage + "%)", Theme.Brushes[BrushKeys.F1], Theme.Fonts[FontKeys.Smallest]);
+        }
+
+        /// <summary>
+        /// Centres the change text on the middle X, beyond the end line as seen from the start: 8
+        /// px below it when the end is lower, otherwise raised by the text height plus 10 px.
+        /// </summary>
+        private Point GetChangeTextPosition(FormattedText changeText)
+        {
+            double x = (_lineStart.X + _lineEnd.X) / 2 - changeText.Width / 2;
+            if (_lineStart.Y < _lineEnd.Y)
+            {
+                return new Point(x, _lineEnd.Y + 8);
+            }
+
+            return new Point(x, _lineEnd.Y - changeText.Height - 10);
+        }
+
+        /// <summary>
+        /// The box behind the change text, padded 3 px on each side horizontally and 1 px at the
+        /// top. The bottom padding is 3 px below the end line and 1 px above it.
+        /// </summary>
+        private Rect GetChangeBox(FormattedText changeText, Point position)
+        {
+            double bottomPadding = _lineStart.Y < _lineEnd.Y ? 3 : 1;
+            return new Rect(new Point(position.X - 3, position.Y - 1), new Point(position.X + changeText.Width + 3, position.Y + changeText.Height + bottomPadding));
+        }
+
+        private void DrawChangeLabel(DrawingContext drawingContext, Brush brush)
+        {
+            FormattedText changeText = CreateChangeText();
+            Point position = GetChangeTextPosition(changeText);
+            drawingContext.DrawRoundedRectangle(brush, null, GetChangeBox(changeText, position), 2, 2);
+            drawingContext.DrawText(changeText, position);
+        }
+
+        /// <summary>
+        /// Tests the point against the same box that DrawChangeLabel paints.
+        /// </summary>
+        private bool IsOnChangeLabel(Point point)
+        {
+            FormattedText changeText = CreateChangeText();
+            return GetChangeBox(changeText, GetChangeTextPosition(changeText)).Contains(point);
         }
 
         public override bool Contains(Point point)
@@ -254,7 +303,14 @@
 
             // Any of the three segments counts as a hit within the base class's hit-test pen
             // width.
-            return _g1.StrokeContains(_hitTestPen, point) || _g2.StrokeContains(_hitTestPen, point) || _g3.StrokeContains(_hitTestPen, point);
+            if (_g1.StrokeContains(_hitTestPen, point) || _g2.StrokeContains(_hitTestPen, point) || _g3.StrokeContains(_hitTestPen, point))
+            {
+                return true;
+            }
+
+            // The change label is tested last because its text has to be built first. It only
+            // counts while the ruler is drawn.
+            return !IsRulerSkipped() && IsOnChangeLabel(point);
         }
 
 
